The England24 scene always puts its clouds, mountains, boats, trees, house and cow at the same fixed horizontal positions. Nobody can slide that arrangement left or right to frame it differently without retyping every number. Let whoever sets up the scene ask for the whole first background layer to be shifted sideways by a chosen amount, keeping its composition. Setups that ask for nothing must look exactly as today.

SetUpEngland24 builds a fresh BGLayerOneManager and gives each of its ten pieces a literal X, from the boats at -150 to the second spruce tree at 800. These numbers only make sense relative to one another, since together they form one composition, yet nothing in the method expresses that. The only input is the environment to fill, so a different framing means changing ten literals in step, and missing one breaks the arrangement.

I give the method a second, optional int parameter, sceneOffsetX, with a default of 0, and add it to every X as the piece is placed. The known caller, CheckForPresetEnvironment, passes only the ref argument, so its call still compiles and gets an offset of 0. An int fits because every position here is already a whole number, and it assigns to X just as the present literals do. I put the parameter after the ref one so that the existing argument keeps its place.

The tempting alternative is to leave the placements alone and run a loop over layeronepieces at the end, adding the offset to each. That is shorter, but it relies on pieces being modifiable through the collection, which depends on how BeachBGLayerOnePiece is declared and would have to be checked. Adding the offset where X is already assigned relies on nothing new, and each piece enters the layer in its final position. I also considered holding the clouds still while the rest moves, but that changes the spacing between clouds and mountains, whereas the aim is to move the picture as a unit.

With no offset given, the boats get -150 + 0, which is -150, and the mountains get 350, as they do now. With an offset of 200, which the present method has no way to accept, the first cloud goes to 100, the boats to 50, the mountains and the cow both to 550, and the second spruce tree to 1000. A negative offset works the same way: -100 puts the boats at -250. I add no clamping, because the scene already uses negative positions and the method knows nothing about the visible width. A caller choosing a large offset is responsible for what ends up out of view. The sky and the beach take no position here, so the offset leaves them alone, and Y stays untouched.

Two comments quote absolute positions and would mislead once an offset is in play. The boats remark should say that its figures are taken before the offset, and the cow remark should say that the cow shares its X with the mountains instead of naming 350. A test should pin the ten X values and their order for the plain call, then check that a nonzero offset moves every piece by exactly that amount, so a forgotten piece shows up.

@@ -17,30 +17,35 @@
         /// Writes through the ref parameter, so the caller's variable gets the new sky, beach and
         /// layer manager.
         /// </summary>
-        internal static void SetUpEngland24(ref BeachEnvironmentManager beachenvironment)
+        /// <param name="beachenvironment">The environment that receives the scene.</param>
+        /// <param name="sceneOffsetX">
+        /// Added to the X of every first-layer piece, so the whole arrangement moves sideways
+        /// together. Negative moves it left; the sky and beach are not affected.
+        /// </param>
+        internal static void SetUpEngland24(ref BeachEnvironmentManager beachenvironment, int sceneOffsetX = 0)
         {
             beachenvironment.beachsky = new BeachSky(SkyType.Sky01);
             beachenvironment.beach = new Beach(BeachGroundType.SandWithFishingRods, BattleFieldGroundType.MudGround, BattleFieldTopEdgeType.Grass, BeachWaterType.ClearBlue);
 
             beachenvironment.BeachLayerOne = new BGLayerOneManager();
 
-            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud01); piece.vLocation.X = -100; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud02); piece.vLocation.X = 300; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud01); piece.vLocation.X = -100 + sceneOffsetX; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud02); piece.vLocation.X = 300 + sceneOffsetX; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Mountains); piece.vLocation.X = 350; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Mountains); piece.vLocation.X = 350 + sceneOffsetX; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
             // The boats sit at X = -150, the leftmost piece in this scene, while the mountains are
-            // at 350.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Boats); piece.vLocation.X = -150; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            // at 350, both before sceneOffsetX is added.
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Boats); piece.vLocation.X = -150 + sceneOffsetX; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Plants); piece.vLocation.X = 450; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpruceTree01); piece.vLocation.X = 500; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.WoodenHouse); piece.vLocation.X = 550; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpruceTree02); piece.vLocation.X = 800; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Plants); piece.vLocation.X = 450 + sceneOffsetX; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpruceTree01); piece.vLocation.X = 500 + sceneOffsetX; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.WoodenHouse); piece.vLocation.X = 550 + sceneOffsetX; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SpruceTree02); piece.vLocation.X = 800 + sceneOffsetX; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
 
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Grapevine); piece.vLocation.X = 320; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            // BigCowLeft shares X = 350 with the mountains. Only X is set, so each keeps its
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Grapevine); piece.vLocation.X = 320 + sceneOffsetX; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            // BigCowLeft shares its X with the mountains. Only X is set, so each keeps its
             // constructor Y.
-            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BigCowLeft); piece.vLocation.X = 350; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BigCowLeft); piece.vLocation.X = 350 + sceneOffsetX; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
         }
     }
 }
